When a server has several event server registrations and the first one carries no address, connecting to its event server fails as "service not registered", even if a later registration has a usable address. The configuration client should be created from the first registration that actually has an address. Servers whose first registration has an address must keep connecting as today, and the failure should remain when no registration has one.

CreateConfigurationClient asks the platform for every registered event server service of a server, but then looks only at element zero of the list. The condition throws ServiceNotRegisteredException when the list is empty and also when registeredServices[0].UriArray is empty. Those are different situations: in the first there is nothing to connect to, while in the second there may be a perfectly good address one position further on. The list is already in hand, so giving up at that point is needlessly strict, and the exception is misleading because a usable service is in fact registered.

What I want is a search for the first registration with at least one URI. I put it in a small private helper, TryFindServiceWithUri, which walks the list in order and reports whether it finds anything. I prefer the bool with an out parameter to returning null, since it makes the "nothing usable" case explicit at the call and does not depend on ServiceURIInfo being a reference type. Creating the client inside a loop would also work, but it mixes selection with creation, and creation reads better as one straight sequence. I do not go as far as trying to connect to each address in turn: this method only picks an address and hands it to the factory, so reachability is a separate question with its own timeouts.

The version has to follow the selection. Today both GetEventServerVersion and the URI passed to _clientFactory.Create come from registeredServices[0]. If only the URI moved to the later registration, the client could be built for a version that belongs to a different entry. Both therefore read from the one service that is found, and the fallback to version 1 stays as it is. The summary comment says that the first registered service is used, which would no longer be accurate, so it needs rewording too.

Take two registrations, the first with zero URIs and the second with one, say net.tcp on some host. The present condition sees a count of 0 at index zero and throws. With the search, the first entry is passed over, the second is selected, and its version and its single URI go to the factory. Now take a first registration with two URIs and a second with one: the present lines use the first URI of the first registration, and the search stops at that same registration, so the result is identical. An empty list, or a list where every UriArray is empty, still ends in the same ServiceNotRegisteredException.

A caller asks for the client of the current site's ServerId and needs no adjustment; the only difference it can notice is getting a client where it previously got the exception. Tests should pin down the skipped empty registration, including that the version is read from the chosen entry, the unchanged preference for the first registration when it has an address, and the exception for both the empty list and the list without any URI. Substituting the platform's configuration in a test probably needs some extra setup, but the selection itself is simple enough to check in isolation.

@@ -69,8 +69,28 @@
         }
 
         /// <summary>
-        /// Uses the first registered event server service and its first URI; the client version
-        /// falls back to 1 when none is reported. An error reading the registrations is rethrown as
+        /// Finds the first registered service that has at least one URI. Registrations without any
+        /// URI are passed over, as no client can be created from them.
+        /// </summary>
+        /// <returns>False if none of the registered services has a URI</returns>
+        private static bool TryFindServiceWithUri(List<Configuration.ServiceURIInfo> registeredServices, out Configuration.ServiceURIInfo service)
+        {
+            foreach (Configuration.ServiceURIInfo registeredService in registeredServices)
+            {
+                if (registeredService.UriArray.Count > 0)
+                {
+                    service = registeredService;
+                    return true;
+                }
+            }
+            service = default(Configuration.ServiceURIInfo);
+            return false;
+        }
+
+        /// <summary>
+        /// Uses the first registered event server service that has a URI, and the first URI of that
+        /// service; the client version is the one reported for the same service and falls back to 1
+        /// when none is reported. An error reading the registrations is rethrown as
         /// ServiceNotRegisteredException, with the original kept as its inner exception.
         /// </summary>
         private IConfigurationClient CreateConfigurationClient(ServerId serverId)
@@ -81,13 +101,14 @@
             try
             {
                 registeredServices = config.GetRegisteredServiceUriInfo(VideoOS.Common.Services.ServiceTypes.ServiceType_EventServerService, serverId);
-                if (registeredServices.Count == 0 || registeredServices[0].UriArray.Count == 0)
+                Configuration.ServiceURIInfo eventServerService;
+                if (!TryFindServiceWithUri(registeredServices, out eventServerService))
                 {
                     throw new ServiceNotRegisteredException();
                 }
 
-                int? eventServerVersion = ServerReceiver.GetEventServerVersion(registeredServices[0]);
-                return _clientFactory.Create(serverId, registeredServices[0].UriArray[0], eventServerVersion.HasValue ? eventServerVersion.Value : 1);
+                int? eventServerVersion = ServerReceiver.GetEventServerVersion(eventServerService);
+                return _clientFactory.Create(serverId, eventServerService.UriArray[0], eventServerVersion.HasValue ? eventServerVersion.Value : 1);
             }
             catch (CommunicationDRARIVELException e)
             {
